Cover the small-percentage warning of the markdown choice when it is reached from a plan. Today the 3 % case is only tested on a SelectAuto window created on its own and only with the answer No, so nothing checks that a refusal leaves prix_solde empty or that a confirmed 3 % is really saved. The refusal test also passes if the warning never appears, and the 30 % test would hang if a warning came up there. We want both answers checked down to the saved price, and each test to state whether the warning was shown.

The refusal test builds a SelectAuto by reflection, sets vP100 to 3, and clicks vOK while a timer looks for an open form whose type name contains MessageBox and sets its result to No. It then asserts that the window is still visible and that its DialogResult is not OK. That is a sound check of the window in isolation, but it says nothing about a plan, because none is open. The consequence that matters to a shop, whether a price is written or not, is left to inference.

The other half of the question is missing altogether. No answer but No is ever given, so a SelectAuto that treats Yes like No would go unnoticed. The 30 % test does go through a plan and reads prix_solde, but its click is made with nothing standing by to answer a box, so it only suits a percentage that raises no warning.

There is also a weakness inside the refusal test. The timer delegate never records that it found a box. Suppose vOK did nothing at all at 3 %: no box opens, Auto stays visible, its DialogResult stays None, and both assertions hold. The test would be green although the warning it is named after had vanished. I want the presence of the warning to be asserted, not assumed.

The 30 % test has the mirror problem. If a warning wrongly appeared at 30, PerformClick would sit inside a modal box that nobody answers, and the run would hang instead of failing with a message. A test that hangs is much harder to read than one that says which expectation broke.

So I want a single way to validate the choice: give it the window, the percentage and the answer to use if a box appears, and get back whether one did. Valider does this. It sets vP100, starts the same 100 ms timer over Application.OpenForms, clicks vOK, stops the timer in a finally, and returns the flag that the delegate raises. I keep the timer because the click blocks while a modal box is up, so the answer has to come from the message loop; answering after the click is not possible.

Returning the flag is better than asserting inside the helper, because the two percentages expect opposite things. At 3 the caller asserts true with the message "avertissement non montré"; at 30 it asserts false with "avertissement à 30 %". Passing No at 30 is deliberate: should a box appear, it is refused, the click returns, and the assertion fails at once.

The second need is a plan with something to mark down. The 30 % test holds that preparation inline: the size grid, the model TS01, its article at 20, the login with the markdown rights, the create button, the choice of all stores, and the wait for one row in browseSaisie. Copying it into another test would double fourteen lines of setup that must stay in step, so I move it into NouveauPlan, which returns the plan's window. The SQL and the order of those actions stay as they are. One could put the article into the constructor instead, but the listing test and the isolated refusal test have no use for it, and it could change what the listing test's plan shows.

I leave the label to each test. The 30 % test types "soldes d'été" and compares it with the saved entsol row, so the value reads best next to that check. It still asserts that the listed price contains 20 and that 14.00 is saved; only the opening and the click take a shorter form there.

The new test uses one window for both answers. It opens SelectAuto from the plan, validates 3 with No, checks that the window is still visible and that prix_solde has no row, then validates 3 again with Yes and waits for the price. Using the same window also pins down that a refusal leaves the choice usable, which is what a user who reconsiders needs. Two separate tests would each need a full login and plan, and would not show that.

In numbers, the article sells at 20. With 3 % confirmed, the price is 20 × 0.97, which is 19.4, and I expect the column to read "19.40", since the 30 % case compares the same column with "14.00". I know of no rounding to commercial prices on this path, and the 14.00 result neither proves nor excludes one, so that is the expected value to verify first if the new test fails. With 3 % refused, the count of prix_solde must be 0.

That zero has a limit. Saving may well finish a little after the click, since the present test waits for its price with Poste.Attendre, so an immediate count could in principle miss a late write. I accept this: the window staying visible already points to nothing having been applied, and an arbitrary pause would slow the test without proving much more. I also rely on the table being empty before the choice is validated. The constructor probably seeds none, and opening a plan should not write markdown prices by itself.

The second warning is worth an assertion too. If SelectAuto remembered that it had already asked and stayed silent the next time, the Yes would never be given, and the saved price would come from a click without confirmation. Checking the returned flag on both calls catches that. The delegate may tick more than once before a box closes; that only sets the flag and the same result again, so it does no harm.

The isolated refusal test stays, with its two assertions unchanged and the presence of the warning now asserted first. It remains the quickest pointer to a fault in SelectAuto itself, while the plan test shows the effect on the data. The class comment should mention the markdown choice and its warning, because they are now a subject of their own here. Nothing outside the tests is touched; if the application turns out to disagree with one of the new expectations, that is a finding to look at and not a reason to soften the check.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Ventes|Soldes behind the login: the markdown plans (ListeSolde), a plan's window
-	/// (PlanSoldeBis) and the markdown labels (EtiquettesSolde). A plan of the winter sales on
+	/// (PlanSoldeBis), its markdown choice (SelectAuto) with the warning on a small percentage,
+	/// and the markdown labels (EtiquettesSolde). A plan of the winter sales on
 	/// store 1.
 	/// </summary>
 	public class SoldesTests : IDisposable
@@ -28,6 +29,53 @@
 			_P.Sql("INSERT INTO magasin (no_magasin, code_magasin, nom, ville, no_monnaies, no_societe) VALUES (1, 1, 'NORD', 'lille', 1, 1), (2, 2, 'SUD', 'nice', 1, 1)");
 			_P.Sql("INSERT INTO entsol (no_entsol, date_debut, date_fin, libelle, code, internet, magasin, promotion) VALUES (9, '2026-01-07', '2026-02-03', 'soldes d''hiver', 'SH26', false, true, false)");
 			_P.Sql("INSERT INTO entsolmagasin (no_magasin, no_entsol) VALUES (1, 9)");
+		}
+
+		/// <summary>
+		/// An article at 20 (model TS01, size M), the login, then "Créer": the window of a new plan
+		/// on every store, once it lists the model.
+		/// </summary>
+		Form NouveauPlan()
+		{
+			_P.Sql("INSERT INTO grille_taille (no_grille_taille, libelle) VALUES (1, 'M')");
+			_P.Sql("INSERT INTO libtaille (no_libtaille, libelle, ordre, no_grille_taille) VALUES (1, 'M', 1, 1)");
+			_P.Sql("INSERT INTO modele (no_modele, no_grille_taille, code_modele, libelle) VALUES (1, 1, 'TS01', 't-shirt')");
+			_P.Sql("INSERT INTO critmod (no_critmod, no_modele, libelle, pm) VALUES (1, 1, 'blanc', false)");
+			_P.Sql("INSERT INTO article (no_article, no_critmod, no_magasin, no_libtaille, pa) VALUES (1, 1, 1, 1, 5)");
+			_P.Sql("INSERT INTO prix_tarification (no_prix_tarification, no_tarification, no_article, pv) VALUES (1, " + Parametre.CurrentUser.Params.Comportement.TarificationDefaut + ", 1, 20)");
+			_P.Item(typeof(ListeSolde));
+			_P.Connecter(Poste.Droits(CSTRights.Connected, CSTRights.Solde_Read, CSTRights.Solde_Write));
+			ListeSolde F = _P.Ouvrir<ListeSolde>();
+			Poste.Champ<Button>(F, "vButtonCreate").PerformClick();
+			Form Plan = Poste.Fenetre<Form>(f => f.GetType().Name == "PlanSoldeBis");
+			Browse.Browse Saisie = Poste.Champ<Browse.Browse>(Plan, "browseSaisie");
+			Poste.Champ<LanveTo.AvMultiMag>(Plan, "avMultiMag1").SelectTousMagasin();
+			Assert.True(Poste.Attendre(() => Saisie.Items.Count == 1), "modèle non lu " + Poste.Journal);
+			return Plan;
+		}
+
+		/// <summary>
+		/// Validates the markdown choice (SelectAuto) at this percentage, giving this answer to the
+		/// warning if it comes; true when the warning was shown.
+		/// </summary>
+		static bool Valider(Form Auto, int Pourcent, DialogResult Reponse)
+		{
+			bool Averti = false;
+			Poste.Champ<VNumericUpDown>(Auto, "vP100").Value = Pourcent;
+			System.Windows.Forms.Timer Reponses = new System.Windows.Forms.Timer { Interval = 100 };
+			Reponses.Tick += delegate
+			{
+				foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+					if (f.GetType().Name.Contains("MessageBox") && f.Visible)
+					{
+						Averti = true;
+						f.DialogResult = Reponse;
+					}
+			};
+			Reponses.Start();
+			try { Poste.Champ<Button>(Auto, "vOK").PerformClick(); }
+			finally { Reponses.Stop(); }
+			return Averti;
 		}
 
 		public void Dispose()
@@ -75,28 +123,15 @@
 		[Fact]
 		public void SolderLaSelectionA30PourCent()
 		{
-			_P.Sql("INSERT INTO grille_taille (no_grille_taille, libelle) VALUES (1, 'M')");
-			_P.Sql("INSERT INTO libtaille (no_libtaille, libelle, ordre, no_grille_taille) VALUES (1, 'M', 1, 1)");
-			_P.Sql("INSERT INTO modele (no_modele, no_grille_taille, code_modele, libelle) VALUES (1, 1, 'TS01', 't-shirt')");
-			_P.Sql("INSERT INTO critmod (no_critmod, no_modele, libelle, pm) VALUES (1, 1, 'blanc', false)");
-			_P.Sql("INSERT INTO article (no_article, no_critmod, no_magasin, no_libtaille, pa) VALUES (1, 1, 1, 1, 5)");
-			_P.Sql("INSERT INTO prix_tarification (no_prix_tarification, no_tarification, no_article, pv) VALUES (1, " + Parametre.CurrentUser.Params.Comportement.TarificationDefaut + ", 1, 20)");
-			_P.Item(typeof(ListeSolde));
-			_P.Connecter(Poste.Droits(CSTRights.Connected, CSTRights.Solde_Read, CSTRights.Solde_Write));
-			ListeSolde F = _P.Ouvrir<ListeSolde>();
-			Poste.Champ<Button>(F, "vButtonCreate").PerformClick();
-			Form Plan = Poste.Fenetre<Form>(f => f.GetType().Name == "PlanSoldeBis");
+			Form Plan = NouveauPlan();
 			Browse.Browse Saisie = Poste.Champ<Browse.Browse>(Plan, "browseSaisie");
 			Listes.BColumnHeader Pv = Poste.Champ<Listes.BColumnHeader>(Plan, "bPv"), Solde = Poste.Champ<Listes.BColumnHeader>(Plan, "bpRemise");
-			Poste.Champ<LanveTo.AvMultiMag>(Plan, "avMultiMag1").SelectTousMagasin();
-			Assert.True(Poste.Attendre(() => Saisie.Items.Count == 1), "modèle non lu " + Poste.Journal);
 			Assert.Contains("20", Saisie.Items[0].data[Pv.Index].formatText(Pv));
 
 			Poste.Champ<TextBox>(Plan, "schemaTextBox1").Text = "soldes d'été";
 			Poste.Gestionnaire(Plan, "vBSolde_Click", null, EventArgs.Empty);
 			Form Auto = Poste.Fenetre<Form>(f => f.GetType().Name == "SelectAuto");
-			Poste.Champ<VNumericUpDown>(Auto, "vP100").Value = 30;
-			Poste.Champ<Button>(Auto, "vOK").PerformClick();
+			Assert.False(Valider(Auto, 30, DialogResult.No), "avertissement à 30 %");
 			Assert.True(Poste.Attendre(() => Convert.ToString(_P.Sql("SELECT pvs FROM prix_solde WHERE no_article = 1")) == "14.00"), "prix soldé non sauvé " + Poste.Journal);
 			Assert.Equal("soldes d'été", Convert.ToString(_P.Sql("SELECT e.libelle FROM entsol e JOIN prix_solde p ON p.no_entsol = e.no_entsol")).ToLower());
 			Assert.True(Poste.Attendre(() => Saisie.Items.Count == 1 && Saisie.Items[0].data[Solde.Index].formatText(Solde).Contains("14")), "prix soldé non montré " + Poste.Journal);
@@ -111,20 +146,29 @@
 		{
 			Form Auto = (Form)Activator.CreateInstance(typeof(PluginParametrage).Assembly.GetType("GestionVte.Solde.SelectAuto"), true);
 			Auto.Show();
-			Poste.Champ<VNumericUpDown>(Auto, "vP100").Value = 3;
-			System.Windows.Forms.Timer Non = new System.Windows.Forms.Timer { Interval = 100 };
-			Non.Tick += delegate
-			{
-				foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-					if (f.GetType().Name.Contains("MessageBox") && f.Visible)
-						f.DialogResult = DialogResult.No;
-			};
-			Non.Start();
-			try { Poste.Champ<Button>(Auto, "vOK").PerformClick(); }
-			finally { Non.Stop(); }
+			Assert.True(Valider(Auto, 3, DialogResult.No), "avertissement non montré");
 			Assert.True(Auto.Visible);
 			Assert.NotEqual(DialogResult.OK, Auto.DialogResult);
 			Auto.Dispose();
 		}
+
+		/// <summary>
+		/// 3 % from a plan: refused at the warning (No), no price is saved and the choice stays
+		/// open; confirmed (Yes) in the same window, 20 gives 19.40 in prix_solde.
+		/// </summary>
+		[Fact]
+		public void UnPetitPourcentageNeSoldeQuUneFoisConfirme()
+		{
+			Form Plan = NouveauPlan();
+			Poste.Champ<TextBox>(Plan, "schemaTextBox1").Text = "soldes d'automne";
+			Poste.Gestionnaire(Plan, "vBSolde_Click", null, EventArgs.Empty);
+			Form Auto = Poste.Fenetre<Form>(f => f.GetType().Name == "SelectAuto");
+			Assert.True(Valider(Auto, 3, DialogResult.No), "avertissement non montré");
+			Assert.True(Auto.Visible);
+			Assert.Equal(0, Convert.ToInt32(_P.Sql("SELECT COUNT(*) FROM prix_solde")));
+
+			Assert.True(Valider(Auto, 3, DialogResult.Yes), "avertissement non montré de nouveau");
+			Assert.True(Poste.Attendre(() => Convert.ToString(_P.Sql("SELECT pvs FROM prix_solde WHERE no_article = 1")) == "19.40"), "prix confirmé non sauvé " + Poste.Journal);
+		}
 	}
 }
